The cut-start and cut-end controls are meant to stay hidden when the playhead already sits on the matching edge of the active interval, at zero, or on the fade limit for that side. Today a playhead that misses one of those points only by floating-point rounding counts as being somewhere else, so a control can appear for a cut that would change nothing or leave no usable audio. Positions that differ merely by rounding should be treated as the same point. Genuinely different positions, playback and a missing active interval should behave as they do now.

Both converters decide visibility by comparing the playhead with a few reference points. The start side requires that CurrentPosition differs from zero and from ActiveInterval.Start, and that it is below FadeOutStart. The end side requires that it differs from zero and from End, and that it is above FadeInEnd. All of these comparisons are exact. The position and the edges are probably doubles, and the playhead probably reaches them through some arithmetic, such as scaling a mouse coordinate or a player time, so two values that stand for the same point need not match in the last bits.

The inequality checks are the obvious victims, but the fade checks have the same weakness. Take a stopped player with Start at 0.3, FadeOutStart at 30, and a playhead computed as 0.1 + 0.2, which is 0.30000000000000004. That value is not zero, is not equal to 0.3 and is below 30, so if the current interval contains it the present start condition returns Visible although the playhead is on the edge. On the end side, with FadeInEnd at 0.3 and End at 20, the same playhead passes the greater-than test and the control appears right at the fade limit, where an exact 0.3 would keep it collapsed.

I want one notion of "same point" used by every one of these checks, so I put it in a small internal helper beside the converters, with IsAt, IsBefore and IsAfter. Writing Math.Abs expressions into each condition would repeat the tolerance six times and make it easy for the two sides to drift apart. Rounding both operands to a fixed number of decimals is another option, but it still splits two almost identical values whenever they fall on either side of a rounding boundary, so it only moves the problem.

The unit of the timeline matters for the size of the tolerance, and these conditions do not state it. I therefore use 1e-9 scaled by the larger magnitude of the two operands, with a floor of one for the scale. Near zero the tolerance is 1e-9 in absolute terms; at a position of 1,000,000 it is 0.001. That is far wider than ordinary double rounding, yet narrow enough that a deliberate move of the playhead should not be swallowed. With the inputs above, the difference is about 5.6e-17, so IsAt is true and the start control collapses, while IsAfter is false and the end control collapses too. The ordinary case of position 12, Start 10 and FadeOutStart 30 still gives Visible, provided playback is stopped and the current interval contains 12.

The null case needs care, because the current code leans on lifted comparisons: with no ActiveInterval, the inequality is true and the less-than or greater-than is false, so the result is Collapsed. The helper takes a nullable edge and keeps this outcome. IsAt returns false for a null edge, and IsBefore and IsAfter still rest on the lifted comparison, which is false for null. The comments that explain the behaviour through the raw operators have to describe the helper instead, and the summary at the top should mention the tolerance.

I leave the CurrentInterval.Contains call on the raw position. It answers a different question, whether the playhead is inside the current interval at all, and its rule belongs to the interval type. A position that lands a rounding error outside that interval therefore still collapses both controls. That is a possible follow-up, not part of this fix.

Tests should pin each side at its edge, at zero and at its fade limit, once with the exact value and once with a value off by rounding, and expect Collapsed every time. They should also check that a clearly different position such as 12 in the example stays Visible, that a null ActiveInterval gives Collapsed from both converters, and that a large position with a tiny relative error still counts as being on the edge.

@@ -3,7 +3,8 @@
  * AudioCutterVm. Each returns Visible only when playback is stopped, the playhead is not at zero
  * and not already on the matching edge of the active interval, it lies inside the timeline's
  * current interval, and it stays clear of the fade on that side; in all other cases the result is
- * Collapsed.
+ * Collapsed. Positions that differ only by floating-point rounding count as the same point in the
+ * zero, edge and fade checks.
  */
 using System;
 using System.Globalization;
@@ -12,18 +13,39 @@
 using TormeraComponents.FileEditor.Audio;
 
 namespace CytaRo.AudioCutter {
+    internal static class CutPositionComparison {
+        // Relative to the larger operand; absolute while both are below one.
+        private const double Tolerance = 1e-9;
+
+        public static bool IsAt(double position, double? edge) {
+            if (edge == null)
+                return false;
+
+            var scale = Math.Max(1, Math.Max(Math.Abs(position), Math.Abs(edge.Value)));
+            return Math.Abs(position - edge.Value) <= Tolerance * scale;
+        }
+
+        public static bool IsBefore(double position, double? edge) {
+            return position < edge && !IsAt(position, edge);
+        }
+
+        public static bool IsAfter(double position, double? edge) {
+            return position > edge && !IsAt(position, edge);
+        }
+    }
+
     public class IsCutStartToVisibilityConverter : IMultiValueConverter {
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             if (values.Length > 1) {
-                // With a null ActiveInterval the lifted comparisons make != true and < false, so
+                // With a null ActiveInterval both IsAt for the edge and IsBefore are false, so
                 // the control stays collapsed; example: position 12, Start 10, FadeOutStart 30
                 // gives Visible.
                 if (values[0] is AudioCutterVm vm)
-                    if (!vm.IsPlaying && vm.Timeline.CurrentPosition != 0 && vm.Timeline.CurrentPosition != vm.ActiveInterval?.Start)
+                    if (!vm.IsPlaying && !CutPositionComparison.IsAt(vm.Timeline.CurrentPosition, 0) && !CutPositionComparison.IsAt(vm.Timeline.CurrentPosition, vm.ActiveInterval?.Start))
                         if (vm.Timeline.CurrentInterval.Contains(vm.Timeline.CurrentPosition))
-                            if (vm.Timeline.CurrentPosition < vm.ActiveInterval?.FadeOutStart)
+                            if (CutPositionComparison.IsBefore(vm.Timeline.CurrentPosition, vm.ActiveInterval?.FadeOutStart))
                                 return Visibility.Visible;
             }
 
@@ -44,11 +66,11 @@
             if (values.Length > 1) {
                 // Mirrors the start check: the position must differ from End and lie after
                 // FadeInEnd, so with a fade-in ending at 8 a position of 5 stays collapsed, and a
-                // null ActiveInterval makes > false.
+                // null ActiveInterval makes IsAfter false.
                 if (values[0] is AudioCutterVm vm)
-                    if (!vm.IsPlaying && vm.Timeline.CurrentPosition != 0 && vm.Timeline.CurrentPosition != vm.ActiveInterval?.End)
+                    if (!vm.IsPlaying && !CutPositionComparison.IsAt(vm.Timeline.CurrentPosition, 0) && !CutPositionComparison.IsAt(vm.Timeline.CurrentPosition, vm.ActiveInterval?.End))
                         if (vm.Timeline.CurrentInterval.Contains(vm.Timeline.CurrentPosition))
-                            if (vm.Timeline.CurrentPosition > vm.ActiveInterval?.FadeInEnd)
+                            if (CutPositionComparison.IsAfter(vm.Timeline.CurrentPosition, vm.ActiveInterval?.FadeInEnd))
                                 return Visibility.Visible;
             }
 
